When a property's set rule fails, RunBussiness always writes null into it. That suits nullable drop-down keys, but not properties that need a specific fallback. A non-nullable number silently becomes its type's default, and a text or selection property cannot be put back to a placeholder such as an empty string or a "none" code. View models should be able to state, next to the set rule itself, which value a property takes when that rule fails. Registering a rule without such a value must still clear the property to null, exactly as it does today.

Today RunBussiness calls PrepareBussiness and then walks setSecurityTable. For each entry whose delegate returns false, it looks up the property by name. If the property has a public setter, it calls SetValue(this, null, null). The value written is hard-coded. For nullable keys like IlceID on the address model that is exactly right. For anything else, null is a poor fallback. A reference property loses whatever placeholder the view expects. A non-nullable value type ends up at the reflection default, so an int goes to 0 whether or not 0 means anything to the business rules.

The type parameter on CreateAccessRule hints at where this belongs. Its summary says TProperty only names the property's type for the reader and the rule does not use it. A typed reset value is the natural thing for that parameter to carry. So I want a second CreateAccessRule overload that takes the same three arguments plus a TProperty resetValue. Callers then write the rule and its fallback in one statement, and the compiler checks the fallback against the type they already named.

I considered a separate registration method keyed by name, a kind of "SetResetValue". That would leave the rule and its fallback in two places that can drift apart. It would also raise ordering questions with the rule that replaces earlier rules. A virtual hook called for each failed property is another option, but it pushes a switch on property names into every subclass. The overload keeps everything in the one call the subclasses already make.

Internally I need a fourth table, resetValueTable, a Dictionary<string, object>. It is created in the constructor next to the other three and declared beside them. The body that fills getSecurityTable and setSecurityTable stays as it is, but it moves into a private AddAccessRule. Both protected overloads call it, so the mask logic for Get, Set and All exists only once. The four-argument overload stores the value with the indexer, so a later call replaces it. It stores the value only when allowment includes Set, because a get rule never causes a reset. A Get-only rule with a reset value simply ignores the value.

The summary says a later rule for the same name and direction replaces the earlier one, and I want that to stay true of the fallback too. So the three-argument overload removes any stored reset value for that name whenever its allowment includes Set. Suppose someone registers a Set rule with a fallback and later re-registers the property with the plain overload. The property then goes back to null, which matches what the newest call says. Dictionary.Remove on a missing key just returns false, so the common case costs nothing.

In RunBussiness I read the table with TryGetValue before building the lambda. When no entry exists, TryGetValue leaves the out variable at null, so the SetValue call receives exactly what it receives today. The check for a public setter and the skip for properties without one stay untouched. The inline comment there and the header comment both say failed properties are cleared to null. I reword them to mention the registered value, with null when there is none.

Two examples. The address model calls CreateAccessRule<Int32?>("IlceID", AllowFor.All, () => IlID.HasValue). It still binds to the three-argument overload. With IlID null the rule returns false, no reset value is stored, and IlceID is set to null before and after the change. Now take a model with a non-nullable int Count whose Set rule fails. Today Count ends up 0. With CreateAccessRule<int>("Count", AllowFor.Set, () => false, -1) it ends up -1. Passing null explicitly for a nullable TProperty stores a boxed null and behaves like today.

One edge case remains. A fallback whose runtime type does not fit the property would make SetValue throw. The generic parameter makes that unlikely when callers name the real property type, but it is not enforced, just as the rule's name is not checked against the property today. Tests built on a small view model like Locked should pin several things. A failing Set rule with a fallback writes the fallback. A failing rule without one still writes null. A passing rule leaves the value alone. A later plain rule for the same name drops an earlier fallback. A Get-only rule with a fallback never touches the property.

@@ -1,8 +1,9 @@
 /*
  * A base for view models that registers, by property name, rules deciding whether each property
  * may be shown or edited, plus delegates that supply option lists. A subclass registers these in
- * PrepareBussiness. RunBussiness calls it and then clears every property whose set rule fails, and
- * ConfigureView later asks CanGet, CanSet and the sources for each control. Rules and sources are
+ * PrepareBussiness. RunBussiness calls it and then resets every property whose set rule fails to the
+ * reset value registered with that rule, or to null when there is none, and ConfigureView later
+ * asks CanGet, CanSet and the sources for each control. Rules and sources are
  * delegates, so they are evaluated each time they are asked, against the model's values at that
  * moment.
  */
@@ -30,11 +31,13 @@
             getSecurityTable = new Dictionary<string, Func<Boolean>>();
             setSecurityTable = new Dictionary<string, Func<bool>>();
             datasourceList = new Dictionary<string, Func<object>>();
+            resetValueTable = new Dictionary<string, object>();
         }
 
         private Dictionary<string, Func<Boolean>> getSecurityTable { get; set; }
         private Dictionary<string, Func<Boolean>> setSecurityTable { get; set; }
         private Dictionary<string, Func<object>> datasourceList { get; set; }
+        private Dictionary<string, object> resetValueTable { get; set; }
 
         protected abstract void PrepareBussiness();
 
@@ -74,25 +77,48 @@
         public void RunBussiness()
         {
             PrepareBussiness();
-            // Only set rules are checked here. A property whose rule fails is reset to null
-            // through its setter, and properties without a public setter are skipped.
+            // Only set rules are checked here. A property whose rule fails is reset through its
+            // setter to the value registered with its rule, or to null when none was given, and
+            // properties without a public setter are skipped.
             foreach (var item in setSecurityTable)
             {
                 if (!item.Value.Invoke())
                 {
+                    object resetValue;
+                    resetValueTable.TryGetValue(item.Key, out resetValue);
                     var pi = this.GetType().GetProperty(item.Key);//Property
                     pi.DoIf(me => me.GetSetMethod() != null,
-                    me => me.SetValue(this, null, null)
+                    me => me.SetValue(this, resetValue, null)
                     );
                 }
             }
         }
 
         /// <summary>
-        /// A later rule for the same name and direction replaces the earlier one.
+        /// A later rule for the same name and direction replaces the earlier one. A set rule made
+        /// here also drops any reset value given before, so RunBussiness falls back to null.
         /// TProperty names the property's type for the reader; the rule itself does not use it.
         /// </summary>
         protected void CreateAccessRule<TProperty>(string propertyName, AllowFor allowment, Func<bool> allowMethod)
+        {
+            AddAccessRule(propertyName, allowment, allowMethod);
+            if ((allowment & AllowFor.Set) > 0)
+                resetValueTable.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Like the rule above, but when the set rule fails RunBussiness writes resetValue into the
+        /// property instead of null. The value is kept only when allowment includes Set, because a
+        /// get rule never resets anything.
+        /// </summary>
+        protected void CreateAccessRule<TProperty>(string propertyName, AllowFor allowment, Func<bool> allowMethod, TProperty resetValue)
+        {
+            AddAccessRule(propertyName, allowment, allowMethod);
+            if ((allowment & AllowFor.Set) > 0)
+                resetValueTable[propertyName] = resetValue;
+        }
+
+        private void AddAccessRule(string propertyName, AllowFor allowment, Func<bool> allowMethod)
         {
 
             // All (6) passes both masks, so one delegate is added to both tables. Get (2) is added
